Model group output does not always follow the XSD rules for compositors. A group whose type code is not A, C or S is written silently wrong: an unnamed one disappears, so its particles merge into the parent, and a named one becomes an empty xsd:group. A reference to an xsd:all group also gets its full occurrence attributes, although an xsd:all group may only be referenced with the default maxOccurs. The writer should reject unknown compositor codes with a clear error before it writes anything. It should also apply the xsd:all occurrence restriction to references, so that the generated schema stays valid.

Write handles two paths. For a named group it opens xsd:group with a name or ref attribute. If the group has a scoping component, it writes the placement's occurrence attributes on that element and returns. In every other case it falls through to a switch on modelGroupType that maps 'A', 'C' and 'S' to xsd:all, xsd:choice and xsd:sequence. For 'A' it sets onlyMinOccurs so that maxOccurs is suppressed. It then opens the compositor and writes the occurrence attributes with that flag.

The first gap is in the switch's default case. An existing comment says that any other code leaves elementName null, so nothing further is written. For an unnamed group this means no element is opened at all. The node writer unwinds to the starting depth, which has not moved, so the group's child particles are probably written straight into the enclosing compositor. A choice nested in a sequence would quietly turn into extra sequence members. For a named definition the xsd:group start tag and its name attribute are already out before the switch runs, so the result is an xsd:group with no compositor and with the particles directly inside it. That is invalid XSD. Neither case tells anyone that the data held a code the writer does not understand.

The second gap is in the reference branch. It calls WriteOccursAttributes(writer) with no flag and never looks at modelGroupType. Yet the file's own comment says xsd:all gets only minOccurs and that maxOccurs is suppressed for it. XSD applies the same restriction to a particle that refers to an all group: its maxOccurs must be 1. So writing whatever maxOccurs the placement carries on a ref to an 'A' group contradicts the rule this class already honours for the compositor itself.

I want one place to decide what a type code means, and I want both paths to consult it. I will name the three codes as private constants next to the field. Create will build its synthetic sequence from the sequence constant instead of a bare 'S', and the switch becomes a small static method that returns the element name or null. A private IsAllGroup property answers the xsd:all question for both the reference branch and the compositor branch, so the restriction cannot drift between them.

For unknown codes I will throw an InvalidOperationException rather than fall back to a default compositor. Guessing sequence would produce a schema that looks valid but describes content the stored group may not allow, which is worse than failing. The important part is the order. The code is resolved at the top of Write, before xsd:group or anything else is written, so a failure never leaves a half-written element in the writer. The message names the group when it has a name and otherwise calls it unnamed. It shows the offending character with its code point, because a default '\0' would otherwise print as an invisible character. It also lists the expected codes by formatting the constants. Throwing the exception needs System, and building the text needs System.Globalization for CultureInfo.InvariantCulture, so both usings join the file.

The check is skipped for a named group that is a reference. That branch never opens a compositor, and the definition it points at goes through the full check when it is itself written. Throwing there would add strictness that produces nothing useful, and it would change today's output for references whose code is odd but harmless. A non-'A' code on a reference still takes the existing path.

In the reference branch I deliberately do not collapse the call into WriteOccursAttributes(writer, IsAllGroup). Today non-all references use the one-argument overload. I do not know whether that overload behaves exactly like passing false, so I keep calling it for choice and sequence references and call the two-argument form with true only for all groups. That way choice and sequence references emit exactly what they emit now.

In the compositor branch the existing call already passes a flag, which was false for choice and sequence and true for all. Passing IsAllGroup keeps those values, so the output for valid codes does not change there. The local onlyMinOccurs variable and the switch go away, because the helper and the property replace them. The comment about xsd:all moves to the call it describes.

Take an unnamed group with type 'C' and a placement. Under the present lines it opens xsd:choice and calls WriteOccursAttributes(writer, false). Under the new lines it does exactly the same. Now take a named, scoped group with type 'A'. Today it writes xsd:group with a ref attribute and then calls WriteOccursAttributes(writer), so a maxOccurs on the placement would appear. With the change it calls WriteOccursAttributes(writer, true), so only minOccurs can appear, matching what the compositor form of the same group would get. An unnamed group with type 'X' writes nothing today. With the change it throws before touching the writer, with a message of the form "Cannot write an unnamed model group: unknown compositor type 'X' (U+0058); expected 'A', 'C' or 'S'."

Callers keep compiling unchanged. Create(CacheBase) keeps its signature and still returns a sequence with the next negative id from the shared counter. The ModelGroupType property keeps its char type and its setter. The reader constructor passes nothing else, and the schema builder only collects these components by type and inserts synthetic ones, so none of that is affected. The setter does no validation, since the reading code probably assigns the code through it. Rejecting values at that point could break loading before anyone asks to write a schema, so validation stays at write time, where the value actually matters.

The header comment has to describe the new behaviour. It needs to say that the xsd:all restriction covers references as well and that unknown codes are rejected before any markup is produced. The inline comment about the default case becomes false and is replaced, and the comment on the reference branch gains a note about all groups.

Tests should pin several things. Unnamed and named non-reference groups with 'A', 'C' and 'S' must produce the same markup as before. A scoped reference to an 'A' group must carry no maxOccurs even when its placement has one, while a 'C' or 'S' reference must keep it. A named, non-scoped group with an unknown code must throw and leave the writer with nothing emitted for it, and an unknown code on a reference must still write the ref without throwing. Finally, Create must still produce a sequence.

@@ -2,11 +2,15 @@
  * Models an XSD model group and writes its opening markup. A named group becomes an xsd:group
  * element carrying a name or ref. Otherwise, and also for a named group that is not a reference, a
  * compositor element (xsd:all, xsd:choice or xsd:sequence) is opened with its occurrence
- * attributes. Write only opens elements; the node writer closes them by unwinding to the starting
- * depth. Create makes synthetic sequence groups whose negative ids come from a shared static
- * counter.
+ * attributes. The xsd:all restriction (minOccurs only) applies both to the compositor and to a
+ * reference to an all group. A compositor type code other than A, C or S is rejected before any
+ * markup is written. Write only opens elements; the node writer closes them by unwinding to the
+ * starting depth. Create makes synthetic sequence groups whose negative ids come from a shared
+ * static counter.
  */
+using System;
 using System.Data.Common;
+using System.Globalization;
 using System.Xml;
 
 namespace Devart.SqlBackupReader
@@ -16,6 +20,11 @@
     #region Fields
 
     private char modelGroupType;
+
+    // Compositor type codes as stored for a model group.
+    private const char AllGroupType = 'A';
+    private const char ChoiceGroupType = 'C';
+    private const char SequenceGroupType = 'S';
 
     /// <summary>
     /// Decremented on each Create call, so synthetic groups get ids -1, -2, -3 and so on.
@@ -52,7 +61,7 @@
     {
       // Post-decrement means the first call uses -1 and leaves the counter at -2. Synthetic groups
       // are always sequences.
-      return new ModelGroupComponent(componentIdCounter--, 'S', cache);
+      return new ModelGroupComponent(componentIdCounter--, SequenceGroupType, cache);
     }
 
     #endregion
@@ -71,55 +80,65 @@
       }
     }
 
+    /// <summary>
+    /// True for an xsd:all group, whose occurrence attributes are limited to minOccurs both on the
+    /// compositor and on a reference to the group.
+    /// </summary>
+    private bool IsAllGroup
+    {
+      get
+      {
+        return modelGroupType == AllGroupType;
+      }
+    }
+
     #endregion
 
     #region Overriden methods
 
     public override void Write(XmlWriter writer)
     {
-      if (!string.IsNullOrEmpty(Name))
+      bool isNamed = !string.IsNullOrEmpty(Name);
+      bool isReference = isNamed && this.HasScopingComponent;
+
+      // The compositor is resolved before anything is written, so a type code other than A, C or S
+      // fails without leaving a half-written xsd:group behind.
+      string elementName = null;
+      if (!isReference)
+      {
+        elementName = GetCompositorElementName(modelGroupType);
+        if (elementName == null)
+          throw new InvalidOperationException(FormatUnknownTypeMessage());
+      }
+
+      if (isNamed)
       {
         writer.WriteStartElement("xsd:group");
         // The compositor below is written inside the open xsd:group; XmlComponentNode.WriteNode
         // closes both.
         writer.WriteAttributeString(ComponentAttributeName(), this.GetComponentName(!this.HasScopingComponent, this.Cache));
         // A scoped group is written as a reference: occurs attributes go on xsd:group and no
-        // compositor follows.
-        if (this.HasScopingComponent)
+        // compositor follows. A reference to an xsd:all group is restricted like xsd:all itself,
+        // so only minOccurs is written for it.
+        if (isReference)
         {
           if (this.ComponentPlacement != null)
-            this.ComponentPlacement.WriteOccursAttributes(writer);
+          {
+            if (this.IsAllGroup)
+              this.ComponentPlacement.WriteOccursAttributes(writer, true);
+            else
+              this.ComponentPlacement.WriteOccursAttributes(writer);
+          }
 
           return;
         }
       }
 
-      bool onlyMinOccurs = false;
+      writer.WriteStartElement(elementName);
 
-      string elementName = null;
-      // Any type code other than A, C or S leaves elementName null, so nothing further is written.
-      switch (modelGroupType)
-      {
-        case 'A':
-          elementName = "xsd:all";
-          // xsd:all gets only minOccurs, and maxOccurs is suppressed for it.
-          onlyMinOccurs = true;
-          break;
-        case 'C':
-          elementName = "xsd:choice";
-          break;
-        case 'S':
-          elementName = "xsd:sequence";
-          break;
-      }
-
-      if (elementName != null)
-      {
-        writer.WriteStartElement(elementName);
-
-        if (this.ComponentPlacement != null)
-          this.ComponentPlacement.WriteOccursAttributes(writer, onlyMinOccurs);
-      }
+      // xsd:all gets only minOccurs, and maxOccurs is suppressed for it.
+      if (this.ComponentPlacement != null)
+        this.ComponentPlacement.WriteOccursAttributes(writer, this.IsAllGroup);
     }
 
 
@@ -129,5 +148,36 @@
     }
 
     #endregion
+
+    #region Private methods
+
+    // Returns the compositor element for a type code, or null when the code is not A, C or S.
+    private static string GetCompositorElementName(char groupType)
+    {
+      switch (groupType)
+      {
+        case AllGroupType:
+          return "xsd:all";
+        case ChoiceGroupType:
+          return "xsd:choice";
+        case SequenceGroupType:
+          return "xsd:sequence";
+        default:
+          return null;
+      }
+    }
+
+    private string FormatUnknownTypeMessage()
+    {
+      string groupName = string.IsNullOrEmpty(Name)
+        ? "an unnamed model group"
+        : string.Format(CultureInfo.InvariantCulture, "model group '{0}'", Name);
+
+      return string.Format(CultureInfo.InvariantCulture,
+        "Cannot write {0}: unknown compositor type '{1}' (U+{2:X4}); expected '{3}', '{4}' or '{5}'.",
+        groupName, modelGroupType, (int)modelGroupType, AllGroupType, ChoiceGroupType, SequenceGroupType);
+    }
+
+    #endregion
   }
 }
